A video entity stores its duration, frame rate and total frame count, but offers no way to go between a frame number and a position in the video. The cover is remembered only as a time, so nobody can ask which frame it came from or choose one by number. Videos known only from the cloud are worse off, because the total frame count is never sent and stays at zero. Make frame count, frame-to-time and time-to-frame lookups available on the entity, for the cover too, with a clear answer when the data is missing. Stored and synced data must not change.

The entity already holds everything needed to reason about frames: Duration is a TimeSpan, TotalFrames a long and FrameRate a double. What it lacks is any relation between them. They are three independent auto-properties, and CoverImageFrameTime is a fourth that records a point in time with no link to the frame it stands for. Anyone who wants to step through frames or label the cover with its frame number has to do the arithmetic outside and decide alone what a zero means.

The zero is the part that matters most. The comment in GetDtoModel says that TotalFrames is not sent, and the one in UpdateParameters says it keeps its local value. So a row filled only from the cloud gets a real Duration and FrameRate, while TotalFrames stays at the default of 0. Reading that property directly claims that a ten-second video has no frames.

Sending TotalFrames in the DTO looks like the obvious cure, but I reject it here. That model is a contract with a server, and a new field needs agreement on the other side. It also does nothing for rows that already exist with a zero. Duration and FrameRate do travel in both directions, and together they give a good estimate, so I can answer the question from what is there.

I also don't want to write the estimate into TotalFrames during UpdateParameters. Once stored, an estimate looks exactly like a measured value, and later code can no longer tell them apart. Instead GetFrameCount returns TotalFrames when it is positive and otherwise computes Duration times FrameRate, rounded to the nearest whole frame. The stored property keeps its present meaning, and only the question gets a better answer.

Take a video with a Duration of 10 seconds, a FrameRate of 30 and TotalFrames left at 0. Today the only thing to read is TotalFrames, which gives 0. With the new method the count is 300. If TotalFrames holds 298 because the file was measured, the method returns 298 and the estimate is never made. At 29.97 fps and 60 seconds the product is 1798.2, so the answer is 1798.

Converting a frame to a time has a trap in the resolution of TimeSpan. A tick is 100 nanoseconds, and at 30 fps frame 1 begins at 333333.33 ticks. If I cut that down to 333333 and convert back with a plain floor, I get 0.999999 and land on frame 0. A user who picks frame 1 would then be told that it is frame 0. I avoid this by rounding the start time up, which gives 333334 ticks, so the returned time lies on or just after the frame's start.

Rounding up alone isn't quite enough, because the division and multiplication are done in doubles and a result can fall a hair under a whole number. So GetFrameIndex adds half a tick to the position before it floors. Half a tick is far less than a frame at any normal rate, but much more than the floating-point error. At 25 fps, where frame 1 starts at exactly 400000 ticks, a position of 399999 ticks still gives frame 0, so the tolerance doesn't pull whole-tick boundaries forward.

The ends of the video need a rule as well. A player that sits at the very end reports a position equal to Duration, which in the 30 fps example works out as index 300, one past the last frame. I clamp to the valid range, so that position gives 299, and a slightly negative position gives 0. GetFrameTime uses the same clamp: asking for frame 5000 of that video returns the start of frame 299, which is 99666667 ticks. Throwing would be stricter, but sliders and seek positions overshoot routinely, and the nearest real frame is what they want.

Missing data is a different case from an overshoot, and I don't want to hide it behind a zero. Frame 0 is a valid answer, so it can't also mean unknown. Both conversions return null when FrameRate is zero, negative, NaN or infinite, or when no frame count can be found. GetFrameCount itself returns 0 when it has neither a stored count nor the means to estimate one. For a tiny positive Duration it returns at least 1, since a clip that exists has a frame to show.

For the cover I add two small methods on top of the conversions. GetCoverImageFrameIndex turns CoverImageFrameTime into a frame number and gives null when no time is set. SetCoverImageFrame takes a frame number, stores the matching time and returns true, or returns false and leaves the present time alone when the conversion isn't possible. CoverImageFrameTime remains the only stored fact, so there is no second value that could drift away from it. The processing service sets that time to TimeSpan.Zero for a new cover, and this reads back as frame 0 once the rate and a count are known.

SetCoverImageFrame deliberately does no more than record the position. It doesn't produce a new image, touch the cover ids, save the row or raise RequestUpdateFunc. Extracting a picture belongs to whoever has the decoder, and the saving step probably belongs there too. I state this in the method's summary, because the name could otherwise suggest that the picture itself changes.

I make these methods and not properties on purpose. The entity is a cache row that is also written as JSON, as the JsonIgnore on RequestUpdateFunc shows. A public computed property would turn up in that JSON unless it carried the same attribute, whereas methods stay out of it. VideoContainer derives from this class, so it gains the methods without any work; it is worth checking that it has no members of the same names, since those would hide the new ones.

Two limits remain, and I accept them. The conversion assumes a constant frame rate, so for a variable-rate file the results are approximate, which the comment on FrameRate says. And because a stored TotalFrames always wins, a row whose Duration is later overwritten from the cloud keeps counting with its old local number. Deciding when a measured count is out of date is a separate question, and the comment in UpdateParameters already makes clear that the local value stays.

Tests should fix the round trip first: for 23.976, 25, 29.97, 30 and 60 fps, every index in range must come back unchanged after going to a time and back. After that come the estimate of 300 for ten seconds at 30 fps, the preference for a positive TotalFrames, the clamping at both ends and the null for a zero or NaN rate. For the cover, a failed SetCoverImageFrame must leave an existing time in place. One last check should confirm that GetDtoModel still gives the same CoverImageFrameTime that was stored, since that is the only route by which the new setter reaches the cloud.

@@ -18,10 +18,16 @@
     /// <summary>Video süresi</summary>
     public TimeSpan Duration { get; set; }
 
-    /// <summary>Toplam kare sayısı</summary>
+    /// <summary>
+    /// Toplam kare sayısı. It is 0 when it was never set locally, because the cloud does not
+    /// send it. <see cref="GetFrameCount"/> falls back to an estimate in that case.
+    /// </summary>
     public long TotalFrames { get; set; }
 
-    /// <summary>Kare hızı (fps)</summary>
+    /// <summary>
+    /// Kare hızı (fps). The frame/time conversions treat it as constant, so their results are
+    /// approximate for a variable frame rate. A value of 0 means unknown.
+    /// </summary>
     public double FrameRate { get; set; }
 
     /// <summary>Bit rate (bits per second)</summary>
@@ -73,7 +79,10 @@
     /// </summary>
     public int CoverImageLocalId { get; set; } = -1;
 
-    /// <summary>Kapak görüntüsünün alındığı kare zamanı</summary>
+    /// <summary>
+    /// Kapak görüntüsünün alındığı kare zamanı. Use <see cref="GetCoverImageFrameIndex"/> and
+    /// <see cref="SetCoverImageFrame"/> to work with it as a frame number.
+    /// </summary>
     public TimeSpan? CoverImageFrameTime { get; set; }
 
     public bool HighPriority { get; set; }
@@ -84,6 +93,63 @@
     {
         MediaType = MediaType.Video;
         FileType = FileType.Video;
+    }
+
+    // ── Kare / zaman dönüşümü ─────────────────────────────────────
+    // These are methods, not properties, so they never end up in the serialized entity.
+
+    /// <summary>
+    /// Number of frames: TotalFrames when it is set, otherwise an estimate from Duration and
+    /// FrameRate. Returns 0 when there is not enough data for either.
+    /// </summary>
+    public long GetFrameCount()
+    {
+        if (TotalFrames > 0)
+            return TotalFrames;
+
+        if (!HasUsableFrameRate() || Duration <= TimeSpan.Zero)
+            return 0;
+
+        // Even a clip shorter than half a frame has one frame to show.
+        return Math.Max(1L, (long)Math.Round(Duration.Ticks * FrameRate / TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Start time of a zero-based frame. An index outside the video is moved to the nearest
+    /// frame. Returns null when the frame rate or the frame count is unknown.
+    /// </summary>
+    public TimeSpan? GetFrameTime(long frameIndex)
+    {
+        if (ClampFrameIndex(frameIndex) is not { } frame)
+            return null;
+
+        // Rounded up, so the time never falls into the previous frame.
+        return TimeSpan.FromTicks((long)Math.Ceiling(frame * (double)TimeSpan.TicksPerSecond / FrameRate));
+    }
+
+    /// <summary>
+    /// Zero-based index of the frame shown at a position. A position outside the video gives the
+    /// first or last frame. Returns null when the frame rate or the frame count is unknown.
+    /// </summary>
+    public long? GetFrameIndex(TimeSpan position)
+    {
+        if (!HasUsableFrameRate())
+            return null;
+
+        // Half a tick absorbs the floating-point error at exact frame boundaries.
+        var frame = Math.Floor((position.Ticks + 0.5) * FrameRate / TimeSpan.TicksPerSecond);
+        return ClampFrameIndex((long)frame);
+    }
+
+    private bool HasUsableFrameRate() => double.IsFinite(FrameRate) && FrameRate > 0;
+
+    private long? ClampFrameIndex(long frameIndex)
+    {
+        var frameCount = GetFrameCount();
+        if (frameCount == 0 || !HasUsableFrameRate())
+            return null;
+
+        return Math.Clamp(frameIndex, 0L, frameCount - 1);
     }
 
     /// <summary>
@@ -112,6 +178,29 @@
     [JsonIgnore]
     public Func<bool>? RequestUpdateFunc { get; set; }
 
+    /// <summary>
+    /// Zero-based index of the frame the cover was taken from. Returns null when no cover time is
+    /// set or it cannot be converted.
+    /// </summary>
+    public long? GetCoverImageFrameIndex()
+    {
+        return CoverImageFrameTime is { } time ? GetFrameIndex(time) : null;
+    }
+
+    /// <summary>
+    /// Records the frame the cover is taken from as CoverImageFrameTime. It only stores the
+    /// position: the cover image itself is not regenerated and nothing is saved.
+    /// </summary>
+    /// <returns>False, with the present time kept, when the frame cannot be converted.</returns>
+    public bool SetCoverImageFrame(long frameIndex)
+    {
+        if (GetFrameTime(frameIndex) is not { } time)
+            return false;
+
+        CoverImageFrameTime = time;
+        return true;
+    }
+
     /// <summary>DTO modeli alma. VideoDto + MediaDto.
     /// </summary>
     /// <returns>Cloud DTO model oluşturma</returns>
@@ -120,7 +209,8 @@
         // Several names differ from the DTO: FileName goes to OriginalFileName, RemoteUrl to
         // StreamUrl, and LocalOriginalFileSizeBytes to LocalFileSizeBytes. UpdateParameters maps
         // them back, so keep the two in step. TotalFrames, the upload session, Variants,
-        // HighPriority and CoverImageLocalId are not sent.
+        // HighPriority and CoverImageLocalId are not sent. The receiver can still estimate the
+        // frame count from Duration and FrameRate, as GetFrameCount does.
         return new VideoDtoModel
         {
             Quality = Quality,
@@ -160,6 +250,8 @@
         Quality = video.Quality;
         // Every field the cloud sends overwrites the local value, nulls included. TotalFrames, the
         // upload session, Variants, HighPriority and CoverImageLocalId keep their local values.
+        // A TotalFrames of 0 is not filled in here, so an estimate is never stored as if it had
+        // been measured; GetFrameCount works it out on request.
         Duration = video.Duration;
         FrameRate = video.FrameRate;
         Bitrate = video.Bitrate;
